The verbose frame log says nothing while the vessel light is skipped. If the option is off, the body or aurora material is missing, or there is no active vessel, the logging window runs out with no output and no closing summary. The start message can also misreport its duration, because it prints the requested seconds rather than the clamped ones. Debug logging should always say what is happening.

When someone asks for a few seconds of per-frame logging, `LogFrames` sets `logUntil` and resets `logFrames`. The work then happens at the bottom of `LateUpdate`. That function leaves early, through `SetAllOff(); return;`, whenever `lightOn` is false, `planet` or `auroraMaterial` is null, or `FlightGlobals.ActiveVessel` is null. In all those cases the logging block is never reached. A user who turns on debug logging because the vessel looks unlit may be in exactly that situation, and gets silence: no per-frame lines and no "logged N frames" summary. The one case where a log is most useful is the one that produces none.

The start message has a smaller flaw. It formats the raw `seconds` argument, but `logUntil` uses `Mathf.Clamp(seconds, 1f, 60f)`. A call with 120 announces "for 120 s" and actually logs for 60 s. A call with 0.2 prints "0 s" and logs for 1 s. I will compute the clamped duration once, use it for both `logUntil` and the message, and add whether the light is on and whether a meander LUT is attached. That way the first line already explains a dark run or ribbons at fixed latitude.

For the early exits, I will turn the two guard lines into a single reason string, with the same priority order as the current conditions: light off first, then no body transform, then no aurora material, then no active vessel. `FlightGlobals.ActiveVessel` is still read only once the first three checks pass, as it is today. If a reason exists, the lights are switched off exactly as before. Then, only while `Time.unscaledTime < logUntil`, the frame count goes up and one line goes out with the frame number, dt and the reason. The "logged N frames" summary uses the same end test as the active path, so a window spent entirely idle still closes with a summary. The summary count now includes idle frames, which matches what the user asked for: every frame in the window.

I considered logging only when the reason changes. That would need an extra field and would break the "every frame" promise of `LogFrames`. The window is capped at 60 s, so per-frame idle lines cost no more than active ones. Outside a logging window the new code only builds a short string choice, allocates nothing and does no work beyond the original checks. The lights behave exactly as before, and no defaults, status text or public members change.

A test should check two things. First, with `lightOn` false and logging active, `LateUpdate` still reports `CurrentIntensity` as 0 and leaves `Logging` true until the window expires. Second, `LogFrames(120)` keeps `Logging` true for no more than 60 s. The ordering of reasons matters for the text: with the light off and no material, the line says "light off", just as the first guard in the original condition would have short-circuited.

@@ -56,10 +56,13 @@
         public void LogFrames(float seconds)
         {
             // The duration is clamped to 1..60 s and the frame counter restarts.
-            logUntil = Time.unscaledTime + Mathf.Clamp(seconds, 1f, 60f);
+            float duration = Mathf.Clamp(seconds, 1f, 60f);
+            logUntil = Time.unscaledTime + duration;
             logFrames = 0;
-            Log(string.Format("logging every frame for {0:F0} s (body radius {1:F0} m, {2} light(s), {3}, {4} steps per side, smoothing {5:F2} s)",
-                seconds, planetRadius, Count, pixelLight ? "per pixel" : "per vertex", Mathf.Clamp(samples, 16, 128), smoothing));
+            // The message reports the clamped duration, the one actually used.
+            Log(string.Format("logging every frame for {0:F0} s (light {6}, body radius {1:F0} m, {2} light(s), {3}, {4} steps per side, smoothing {5:F2} s, {7})",
+                duration, planetRadius, Count, pixelLight ? "per pixel" : "per vertex", Mathf.Clamp(samples, 16, 128), smoothing,
+                lightOn ? "on" : "off", meander != null ? "meander LUT" : "no meander"));
         }
         public bool Logging { get { return Time.unscaledTime < logUntil; } }
 
@@ -177,9 +180,23 @@
         {
             // Any missing input turns every light off on every frame, so a disabled option or a
             // lost material never leaves stale lighting behind.
-            if (!lightOn || planet == null || auroraMaterial == null) { SetAllOff(); return; }
-            Vessel vessel = FlightGlobals.ActiveVessel;
-            if (vessel == null) { SetAllOff(); return; }
+            // While logging, idle frames are logged with their reason so the window never runs
+            // out silently.
+            string idle = !lightOn ? "light off" : planet == null ? "no body transform"
+                : auroraMaterial == null ? "no aurora material" : null;
+            Vessel vessel = idle == null ? FlightGlobals.ActiveVessel : null;
+            if (idle == null && vessel == null) idle = "no active vessel";
+            if (idle != null)
+            {
+                SetAllOff();
+                if (Time.unscaledTime < logUntil)
+                {
+                    logFrames++;
+                    Log(string.Format("f{0} dt {1:F1}ms idle: {2}, all lights off", Time.frameCount, Time.deltaTime * 1000f, idle));
+                    if (Time.unscaledTime + Time.unscaledDeltaTime >= logUntil) Log(string.Format("logged {0} frames", logFrames));
+                }
+                return;
+            }
 
             EnsureLights();
             EnsureGrid();
